When the factory builds the coded-tree protection pipeline, the protector groups for loading, analysis, main protection, storing and global data access are told apart only by their position in a sequence. The only safeguard is a count of five, so two swapped groups or one produced twice in place of another go through unnoticed, and the wrong protectors run in a safety stage. Each group should be identified by what it is. A missing or repeated group should fail with an FCodedProtectionException naming it, replacing the general "incorrect amount" message. The pipeline built today must stay the same.

CreateProtectors is an iterator that yields five sequences of IProtector, and CreateCodedTreeProtection turns them into an array and passes elements 0 to 4 to the CodedTreeProtection constructor. All five elements have the same static type, IEnumerable<IProtector>. Nothing in the type system therefore distinguishes the analyze group from the main group, and the meaning of each one lives only in its index.

The one guard is the comparison of allProtectors.Length with 5. It catches a yield that has been dropped or a sixth one that has been added, but it says nothing about which group is at which index. The comment above it admits that it protects a fixed positional mapping, yet a count can only protect the length of that mapping, not its content.

The present order is correct, so no wrong pipeline is being built now. The weakness is that the correctness depends on two methods agreeing on an order that neither of them states in code. The yield statements are one half of the agreement and the indices are the other half. Someone who reorders the yields, for instance to construct the analyze protectors earlier, gets no compile error and no exception.

Take the concrete case where the analyze and main yields are exchanged. The array still has length 5, the check passes, allProtectors[1] now holds the main protectors, and allProtectors[2] holds the analyze protectors. CodedTreeProtection receives them in the wrong slots. With named groups, exchanging the two Add calls changes only which group is constructed first. Get(ProtectorGroup.Analyze) still returns the analyze protectors, and they still arrive as the second group.

A second case is a group that goes missing. If the store yield disappears, the length is 4 and the present code throws "Create Protectors returned incorrect amount of protectors.", which leaves the reader to work out which group it was. Under the new lines, the lookup of StoreData fails with "Protector group StoreData was not created.". A third case is a copy-and-paste slip where the store group is yielded twice and the load group not at all. The length is 5 and today nobody notices, whereas the second Add for StoreData now throws "Protector group StoreData was created more than once.".

I solve this with a private enum, ProtectorGroup, and a small private nested class, ProtectorGroupSet, that files each group under its enum value. The enum gives the groups names that both methods share. The nested class keeps the two failure checks in one place, so CreateProtectors and CreateCodedTreeProtection can stay simple.

I consider a plain holder class with five properties, since it is shorter. If its constructor took the five groups, it would recreate the problem, because five arguments of one type can be swapped just as silently. If the properties were set in an object initializer, a forgotten one would be null and would travel into CodedTreeProtection without complaint, which is worse than the present count check. Keyed registration with an explicit lookup avoids both problems.

I also consider dropping CreateProtectors and using five local variables in CreateCodedTreeProtection. That would give names too, but it would pull the shared inputs, such as the dynamize detector data and the IDB init protectors, into a public method that is currently short. It would also give up any runtime report of a repeated group. Keeping the split between building the groups and handing them over seems the better fit for this class.

The timing of construction needs care. Today each inner sequence goes through ToArray before it is yielded, and the outer ToArray in CreateCodedTreeProtection drains the iterator immediately. All protectors are therefore constructed before the CodedTreeProtection constructor is called, in the order load, analyze, main, store, global data access. ProtectorGroupSet.Add calls ToArray itself, and I keep the Add calls in that same order, so the construction sequence does not move. Leaving out the ToArray would make the inner iterators run later, possibly more than once, and could create fresh protectors on each walk.

CreateProtectors also stops being an iterator, because it returns the filled set instead of yielding. Its shared objects are then built when the method is called rather than on first enumeration. Since its caller enumerates the result in the same statement today, that difference cannot be observed. The summary above the method describes the deferred behaviour, so it has to be rewritten, and so does the passage in the file header that speaks of a fixed order.

The arguments passed to CodedTreeProtection keep their static type, because Get returns IEnumerable<IProtector> and the underlying object is still an array. Overload resolution is therefore unaffected. BlockInterfaceVariableCreator is still read after the groups have been built. The only difference is that a missing group would now be detected after that property has been read, while the length check ran before it. As this happens only on a path that ends in an exception, I accept it.

For callers nothing changes. FailsafeCodedProtectionImplementation calls CreateCodedTreeProtection through the interface with a coded tree and a progress feedback, and both the signature and the returned type stay as they are. The exception type for a broken set of groups also remains FCodedProtectionException. Only its text becomes more specific, and the current five groups never trigger it. It is still worth checking that nothing compares the old message text, though that is improbable for an internal consistency error.

Two limits remain. Someone can still file a sequence under the wrong name, but the name and the creating method then stand next to each other on one line, where a mismatch is easy to see. The order of the five Get calls must also still match the constructor of CodedTreeProtection, because its parameters are positional. That mapping now reads as a list of names rather than as bare indices, and it is the only place where position still matters.

A test should go through CreateCodedTreeProtection, since the new types are private. It should pin down that each of the five slots receives the expected kinds of protectors, for example that the first group holds a StorageProtector and the second begins with a TreeProtectorFeedbackContextUpdater followed by a CodedIdentificationCalculationProtector. Whether CodedTreeProtection exposes its groups for such a check still has to be looked at. The duplicate and missing cases cannot be reached from outside while CreateProtectors is correct, so I would leave them to review rather than widen the visibility of the nested class for a test.

@@ -1,9 +1,10 @@
 /*
  * Builds the coded-protection pipeline for a coded tree and the helper objects that pipeline and
  * its propagation code need. CreateCodedTreeProtection asks CreateProtectors for five protector
- * groups in a fixed order: load stored data, analyze, main protect, store data, global data
- * access. It hands these groups, together with a lazily built block interface variable creator, to
- * a CodedTreeProtection. The other public methods create value converters, propagation inserters
+ * groups, each filed under its ProtectorGroup name: load stored data, analyze, main protect, store
+ * data, global data access. It looks each group up by that name and hands them, together with a
+ * lazily built block interface variable creator, to a CodedTreeProtection. The other public
+ * methods create value converters, propagation inserters
  * and connecters, interface variable creators and global-data protection elements. Several of
  * these objects share one lazily cached BSignature resolver, which CleanCache drops so that the
  * next access builds a new one.
@@ -63,6 +64,20 @@
         private const string TreeProtectorStageNormalProtect = "Protect";
 
         /// <summary>
+        /// Names the protector groups that make up a coded tree protection. CreateProtectors files
+        /// every group under one of these names, and CreateCodedTreeProtection looks it up again
+        /// by the same name.
+        /// </summary>
+        private enum ProtectorGroup
+        {
+            LoadStoredData,
+            Analyze,
+            MainProtect,
+            StoreData,
+            GlobalDataAccess
+        }
+
+        /// <summary>
         /// Filled once in the constructor and only read afterwards, so CreateValueConverter hands
         /// the same converter instance to every caller asking for a given type.
         /// </summary>
@@ -176,11 +191,11 @@
         }
 
         /// <summary>
-        /// Iterator method, so nothing below runs until the caller enumerates it. CallChains, the
-        /// IDB init protectors and the dynamize detector data are then built once, before the first
-        /// group is produced, and shared by the groups that take them.
-        /// </summary>
-        private IEnumerable<IEnumerable<IProtector>> CreateProtectors(ICodedTree codedTree, IProgressFeedback progressFeedback)
+        /// Builds all protector groups and files each one under its name. CallChains, the IDB init
+        /// protectors and the dynamize detector data are built once, before the first group is
+        /// produced, and shared by the groups that take them.
+        /// </summary>
+        private ProtectorGroupSet CreateProtectors(ICodedTree codedTree, IProgressFeedback progressFeedback)
         {
             var treeProtectorFactory = Resolve<ITreeProtectorFactory>();
             var callChains = new CallChains(codedTree, IdentifierMappingFactory);
@@ -195,15 +210,17 @@
             IDynamizeBlockDetectorData dynamizeBlockDetectorData =
                 new DynamizeBlockDetectorData(codedTreeFactory);
 
-            // ToArray runs each inner iterator at once. Every protector in a group is therefore
-            // constructed, and its services resolved, when the groups are produced rather than
-            // when they are later walked. The yield order here is the order CodedTreeProtection
-            // receives them.
-            yield return CreateLoadProtectionDataProtectors(codedTree).ToArray().AsEnumerable();
-            yield return CreateAnalyzeProtectors(codedTree, progressFeedback, interfaceValueFactory, dynamizeBlockDetectorData).ToArray().AsEnumerable();
-            yield return CreateMainProtectors(codedTree, progressFeedback, idbInitProtectors, treeProtectorFactory, interfaceValueFactory).ToArray().AsEnumerable();
-            yield return CreateStoreProtectionDataProtectors(codedTree).ToArray().AsEnumerable();
-            yield return CreateDataProtectors(codedTree, progressFeedback).ToArray().AsEnumerable();
+            // Add runs each inner iterator at once. Every protector in a group is therefore
+            // constructed, and its services resolved, here rather than when the groups are later
+            // walked. The order of these calls is only the construction order; the name decides
+            // where CodedTreeProtection receives a group.
+            var protectorGroups = new ProtectorGroupSet();
+            protectorGroups.Add(ProtectorGroup.LoadStoredData, CreateLoadProtectionDataProtectors(codedTree));
+            protectorGroups.Add(ProtectorGroup.Analyze, CreateAnalyzeProtectors(codedTree, progressFeedback, interfaceValueFactory, dynamizeBlockDetectorData));
+            protectorGroups.Add(ProtectorGroup.MainProtect, CreateMainProtectors(codedTree, progressFeedback, idbInitProtectors, treeProtectorFactory, interfaceValueFactory));
+            protectorGroups.Add(ProtectorGroup.StoreData, CreateStoreProtectionDataProtectors(codedTree));
+            protectorGroups.Add(ProtectorGroup.GlobalDataAccess, CreateDataProtectors(codedTree, progressFeedback));
+            return protectorGroups;
         }
 
         /// <summary>
@@ -374,16 +391,16 @@
 
         public ICodedTreeProtection CreateCodedTreeProtection(ICodedTree codedTree, IProgressFeedback progressFeedback)
         {
-            // The count check guards the fixed positional mapping below. If the array is not
-            // exactly five groups long, the constructor would otherwise receive misplaced or
-            // missing groups.
-            var allProtectors = CreateProtectors(codedTree, progressFeedback).ToArray();
-            if (allProtectors.Length != 5)
-            {
-                throw new FCodedProtectionException("Create Protectors returned incorrect amount of protectors.");
-            }
-
-            return new CodedTreeProtection(codedTree, BlockInterfaceVariableCreator, allProtectors[0], allProtectors[1], allProtectors[2], allProtectors[3], allProtectors[4]);
+            // The constructor takes five sequences of the same type, so each one is looked up by
+            // name here. Get throws for a group that was not created.
+            var protectorGroups = CreateProtectors(codedTree, progressFeedback);
+
+            return new CodedTreeProtection(codedTree, BlockInterfaceVariableCreator,
+                                           protectorGroups.Get(ProtectorGroup.LoadStoredData),
+                                           protectorGroups.Get(ProtectorGroup.Analyze),
+                                           protectorGroups.Get(ProtectorGroup.MainProtect),
+                                           protectorGroups.Get(ProtectorGroup.StoreData),
+                                           protectorGroups.Get(ProtectorGroup.GlobalDataAccess));
         }
 
         /// <summary>
@@ -553,5 +570,40 @@
             yield return new PreCodedCalculator();
         }
         #endregion
+
+        #region Protector groups
+
+        /// <summary>
+        /// Holds the protector groups of one coded tree protection by name. A group that is added
+        /// twice or requested without having been added throws FCodedProtectionException.
+        /// </summary>
+        private sealed class ProtectorGroupSet
+        {
+            private readonly IDictionary<ProtectorGroup, IProtector[]> m_Groups = new Dictionary<ProtectorGroup, IProtector[]>();
+
+            /// <summary>
+            /// Enumerates the protectors once and keeps the result, so every later walk over the
+            /// group sees the same protector instances.
+            /// </summary>
+            public void Add(ProtectorGroup protectorGroup, IEnumerable<IProtector> protectors)
+            {
+                if (m_Groups.ContainsKey(protectorGroup))
+                {
+                    throw new FCodedProtectionException(string.Format("Protector group {0} was created more than once.", protectorGroup));
+                }
+                m_Groups.Add(protectorGroup, protectors.ToArray());
+            }
+
+            public IEnumerable<IProtector> Get(ProtectorGroup protectorGroup)
+            {
+                IProtector[] protectors;
+                if (!m_Groups.TryGetValue(protectorGroup, out protectors))
+                {
+                    throw new FCodedProtectionException(string.Format("Protector group {0} was not created.", protectorGroup));
+                }
+                return protectors;
+            }
+        }
+        #endregion
     }
 }
